Bad UI cues in a round file slip past the up-front check. A null entry in "ui" crashes the check with an unhandled exception. Names like "ToString" or "GetType" pass the check but fail partway through the replay. Both should be rejected as a bad file, exit code 1, before any frame runs.

Every cue is checked before the scene is built, using typeof(UiSfx).GetMethod(cue, Type.EmptyTypes). That overload searches public instance and static methods, including inherited ones. So any public parameterless instance method inherited from object passes, such as ToString, GetHashCode or GetType. The comment promises that such a cue is a method of UiSfx, but the replay invokes the cue with no target. An instance method therefore throws when its tick's first frame runs, and that exception is not one the catch filter handles. A null element in "ui" is worse. GetMethod throws ArgumentNullException while the check is still inside the try, and the filter only admits IOException, UnauthorizedAccessException and JsonException. So it escapes as an unhandled crash instead of the "Cannot play" message.

The fix belongs in the checking pass, because that is what the file relies on to stop bad input with exit code 1. I look the method up with BindingFlags.Public | BindingFlags.Static, without FlattenHierarchy, which only accepts a static method declared on UiSfx. A null cue is treated as unknown instead of being passed to GetMethod. Wrapping the replay's Invoke in a try would also avoid the crash, but it would fail after some ticks were already printed, which defeats the point of checking first. The later lookup in the replay can probably stay as it is: a public static parameterless method that passes the stricter check is also found by the looser overload.

BindingFlags needs System.Reflection, so that import comes along. The comment above the loop has to say "public static". The error text stays "unknown UI cue " plus the name. For a null entry I print "null" so the message is not left dangling. A test should pin down that "ToString", "GetType" and a null entry each exit with 1 before any report, and that a real UiSfx cue still plays.

Take "ui": ["ToString"]. Today the check passes, the scene is built, earlier ticks print, and then Invoke throws on that tick. With the stricter lookup, the run stops at once with "Cannot play round.json: unknown UI cue ToString" and returns 1. Take "ui": [null]. Today ArgumentNullException escapes Main. Afterwards the result is "unknown UI cue null" and exit code 1.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -62,15 +63,22 @@
             if (round?.ticks == null)
                 throw new JsonException("no \"ticks\" list");
             // Every key and cue is checked before the scene is built, so a bad file stops with
-            // exit code 1 before any frame runs. A cue must name a public parameterless method of
-            // UiSfx, matched case-sensitively.
+            // exit code 1 before any frame runs. A cue must name a public static parameterless
+            // method declared on UiSfx, matched case-sensitively.
             foreach (Tick tick in round.ticks)
             {
                 foreach (string key in tick.keys ?? new string[0])
                     Button(key);
                 foreach (string cue in tick.ui ?? new string[0])
-                    if (typeof(UiSfx).GetMethod(cue, Type.EmptyTypes) == null)
-                        throw new JsonException("unknown UI cue " + cue);
+                {
+                    // Cues are invoked without a target, so instance methods inherited from
+                    // object, such as ToString or GetType, must not pass; a null entry counts as
+                    // unknown instead of reaching GetMethod.
+                    MethodInfo method = cue == null ? null : typeof(UiSfx).GetMethod(cue,
+                        BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                    if (method == null)
+                        throw new JsonException("unknown UI cue " + (cue ?? "null"));
+                }
             }
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
